The general count in the replacement popup looks the same whether the roster is almost empty or completely full. A player has to read and compare the two numbers to notice that there is little or no room left. The count should stand out visually when the roster is close to its limit, and more strongly when the limit is reached. How close counts as close, and both warning looks, should be adjustable in the Unity inspector. The wording stays as it is, and no warning should appear before the general list has loaded.

The label is filled in one place: UpdateCount formats the number of models and player.maxGen into lbCount.text. Nothing else about the label depends on those two numbers. With 20 generals out of 50 it reads "武将数: 20 / 50", and with 50 out of 50 it reads "武将数: 50 / 50", both in whatever colour the label was given in the prefab. The information is there, but the state that matters to a player, having no room left, looks no different from having plenty.

Colour is the natural signal because the label already exists and already holds both values. Extending the text with a word such as "full" would lengthen the label, which may not fit the bottom panel, and would bring in another user-facing string. A separate warning icon would need a prefab change. Setting the colour of the existing UILabel needs neither, and the format string stays untouched.

I want two stages, since a warning that only appears at the limit comes too late to act on. The near stage applies when count plus a margin reaches player.maxGen, and the full stage when count itself reaches it. The full check has to come first, because a full roster satisfies the near condition too. With a margin of 5 and a maximum of 50, 44 generals give 49, which is below 50, so the label keeps its normal colour. 45 generals give exactly 50 and turn it amber, and 50 generals turn it red. A count above the maximum also counts as full. Today all of these look identical.

The margin and both warning colours become public fields, so a designer can tune them on the prefab, and an existing prefab that has no stored values for them picks up the defaults. A margin of 0 turns the near stage off on its own: any count that would pass the second comparison has already been caught by the first. A fraction of the maximum would be an alternative, but a fixed number of free places is easier to reason about. Its one weak spot is a maximum no larger than the margin, where even a nearly empty roster looks close to full. I accept that, since the margin can be lowered.

The normal colour should not be a third setting. The prefab already defines it, and a hard-coded default could silently restyle the label. I read it from lbCount.color in Start, right after the label is found and before any warning colour is applied. Every pass through UpdateCount then assigns a colour, including the normal one, so a warning cannot linger after a pass that finds the count below the threshold.

Loading needs care. The models may still be incomplete while the list data is arriving, and a warning based on a partial count would be misleading. If player.maxGen happened to be 0 at that moment, a count of 0 would even satisfy the full comparison. So the colour choice first checks list.data_loaded and returns the normal colour until it is true. A null list gets the same treatment, in keeping with UpdateCount, which already allows for list being null.

Callers have nothing to adapt to. TeamPanel and TeamView go through ChangeGeneral.Open and read the selected general from its list, while NewPlayerGuider reads the shared instance; none of that involves the label's colour. The header comment should mention the new behaviour, because it describes what the view does with the count.

A test should pin down the boundaries with loaded data: one below the near threshold, exactly on it, one below the maximum, exactly at it and one above. It should also check that an unloaded list keeps the prefab colour even with a maximum of 0, that a margin of 0 leaves only the full stage, and that the text for a given count and maximum is the same as before. I assume player.maxGen is a plain integer, which its use as the displayed maximum suggests.

@@ -2,7 +2,8 @@
  * Popup for choosing a replacement general for a team slot. Open creates a single shared instance
  * if needed, passes the team array and slot index to its GeneralListView, and shows it. Start
  * wires the sort popup and buttons and restores the saved sort key. It then waits for the list
- * data to load before updating the general count and marking the view ready.
+ * data to load before updating the general count and marking the view ready. The count label
+ * changes colour when the number of generals is close to the maximum or has reached it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	Player player;
     UIPopupList popList;
     UIButton btnBack;
+
+	/// <summary>
+	/// The count label uses nearFullColor when this many free places or fewer are left.
+	/// 0 turns that stage off, so only a full roster is highlighted.
+	/// </summary>
+	public int nearFullMargin = 5;
+	public Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+	public Color fullColor = Color.red;
+
+	// The colour the label has in the prefab, used while there is enough room.
+	Color normalCountColor;
 
 	public static ChangeGeneral instance;
 
@@ -38,6 +50,8 @@
 		Transform bottomTran = cacheTran.FindChild("Container/bottomPanel");
         popList = Util.Find<UIPopupList>(bottomTran, "liebiaoBottom/choose_Popup");
         lbCount = Util.Find<UILabel>(cacheTran, "Container/bottomPanel/liebiaoBottom/wujiang_label");
+        // Read before the first UpdateCount, which may replace it with a warning colour.
+        normalCountColor = lbCount.color;
 
         // The saved key is set before the onChange handler is attached on the next lines, so
         // OnPopupListChange does not run for this restore.
@@ -95,6 +109,31 @@
         list.sorter = GeneralModel.GetSorter(key);
     }
 	
+	/// <summary>
+	/// Picks the label colour for the given number of generals.
+	/// </summary>
+	Color GetCountColor(int count)
+	{
+		// Until the data is loaded the count may be incomplete, so it gives no warning.
+		if (list == null || !list.data_loaded)
+		{
+			return normalCountColor;
+		}
+
+		// A full roster also passes the near-full check, so it is tested first.
+		if (count >= player.maxGen)
+		{
+			return fullColor;
+		}
+
+		if (count + nearFullMargin >= player.maxGen)
+		{
+			return nearFullColor;
+		}
+
+		return normalCountColor;
+	}
+
 	void UpdateCount()
 	{
 		int count = 0;
@@ -104,6 +143,7 @@
 		}
 		// A null list counts as 0 generals, and the maximum comes from player.maxGen.
 		lbCount.text = string.Format("武将数: {0} / {1}", count, player.maxGen);
+		lbCount.color = GetCountColor(count);
 	}
 
 	public static ChangeGeneral Open(GeneralModel[] teamArray, int index)
